When an orb upgrade lowers the normal or critical damage, the comparison panel shows only the old number. A player weighing an upgrade from 4 to 3 sees a plain 4 and is never told that the damage drops. Each damage row should show both numbers whenever they differ, in either direction, and keep a single number when they are equal. It should also be possible to give the falling rows a look of their own in the Inspector, but panels that have not set one up must still show both numbers.

The comparison part of PopulateUpgradeDetails decides, separately for normal and critical damage, whether to spawn a row with two numbers or a row with one. The condition is strict and one-sided: before must be less than after. Everything else, equal and lower alike, lands in the else branch, which calls CreateSimpleIconDetails with the before value and its multiplier. The comment above the checks says so openly, giving 4 to 4 and 4 to 3 as cases that both show just 4.

For equal numbers that is right, because one figure tells the whole story. For a drop it is misleading. The panel exists to help a player judge an upgrade, and the figure it prints is the one the player is about to lose. UpgradeConfirmationPanel passes the orb and its next level into this method, so this is very likely what someone reads just before committing. An upgrade that trades damage for a stronger effect is a reasonable design, and the trade should be visible in the numbers.

Take normal damage of 4 before and 3 after, with critical damage of 6 before and 8 after. Today the first check asks whether 4 is less than 3, fails, and produces a single-number row reading 4. The second asks whether 6 is less than 8, passes, and produces a row with 6 and 8. With the new rule the normal row carries 4 and 3, and the critical row still carries 6 and 8. If both levels have 4 normal damage, the result is a single 4 under either rule.

The smallest fix would be to turn each less-than into a not-equal. That gets both numbers on screen, but a falling row would then always be built from the prefab made for increases. That prefab may well carry an arrow or a colour that suggests improvement, and nothing in this class could say otherwise. I want the direction known at the point where the prefab is chosen, so that a scene can style a loss differently.

So I add one serialized prefab reference for falling damage, and I make it optional. Existing scenes and prefabs will have it empty, and the panel set up in Rooms fills its references by name and probably leaves this one unset as well. If the new reference were mandatory, the first damage decrease on such a panel would try to instantiate nothing and fail. Falling back to the regular two-number prefab gives those panels the correct numbers straight away, and the special look arrives once someone assigns it.

The normal and critical checks are copies of each other apart from the index and the isCrit flag. Adding a third outcome to both would leave six branches to keep in step. I prefer one private helper that takes isCrit and the two attacks, derives index 0 or 1 from the flag, and makes the decision once. The calling code then has just two calls, normal first and critical second, which keeps the rows in their present order.

Inside the helper I read each damage value once and hold it in a local. The present code asks for the same value up to twice per row, once to compare and once to print. Reading it once also guarantees that the number compared is the number displayed. I let the compiler infer the type of those locals, so the text comes from the same ToString on the same type as now and no conversion can alter how a figure looks.

The multipliers need the same care. A single-number row keeps receiving the before multiplier, exactly as the else branches do today. A two-number row receives both, before first and after second, whichever way the damage moves. If two levels have equal damage but different multipliers, the row still shows one number with the before multiplier. That is current behaviour and I see no reason to alter it here, since the request concerns the damage figures.

The method that spawns the two-number row currently instantiates _upgradeDetailsDmgIconPrefab directly. I pass the prefab in as an argument and give the method a name that no longer implies an increase; it is private, so nothing outside the class is affected. It keeps looking for UpgradeDetailsDamageIcon on the spawned object and keeps adding the row to _elementsToClear. Falling rows are therefore tracked for removal in the same way as rising ones, and a second tracking path is unnecessary. A prefab assigned for decreases has to carry that same component.

One thing still has to be checked outside this class: how UpgradeDetailsDamageIcon treats its two texts. It receives them as strings along with the ratios, so it probably just displays them, but if it applies a fixed improvement colour then the fallback row will show correct numbers with a cheerful tint. Assigning a dedicated prefab is the way to deal with that, although a colour set from code might need attention there too.

A test should pin down three outcomes for normal and critical damage independently: 3 to 4 gives a row with both numbers from the regular prefab, 4 to 4 gives one number, and 4 to 3 gives 4 and 3 in that order. The falling case deserves two runs, one with the new reference empty and one with it assigned, checking which prefab is used. A mixed case, normal down and critical up, confirms that the two rows do not influence each other. Populating the panel again after a decrease should leave no earlier row behind.

Several comments state the old rule and have to move with it. The example about 4 to 3 showing just 4 becomes false, and the remark about handing values to the upgrade icon prefab becomes too narrow. The summary on PopulateUpgradeDetails should also say when a row holds one number and when it holds two, because that is what a caller will notice. The method's signature stays the same, so existing calls compile as they are and simply get the fuller row when damage falls.

@@ -2,7 +2,8 @@
  * Fills a detail panel for an orb, an orb upgrade or a relic. Each Populate method first destroys
  * the rows it spawned last time, which _elementsToClear tracks. It then sets the title and
  * instantiates prefab rows under this transform. Orbs get a normal-damage row, a critical-damage
- * row and a description box; relics get one localized description. Orbs are cleared of battle
+ * row and a description box; relics get one localized description. When two orbs are compared, a
+ * damage row shows both numbers if they differ, up or down. Orbs are cleared of battle
  * parameters and soft-initialized with the three managers before their damage is read.
  */
 using System.Collections.Generic;
@@ -27,6 +28,10 @@
     [SerializeField] private GameObject _upgradeDetailsPrefab;
     [SerializeField] private GameObject _upgradeDetailsDmgIconPrefab;
     [SerializeField] private GameObject _upgradeDetailsDmgIconNoUpgrade;
+    /// <summary>
+    /// Optional row for damage that goes down. When empty, _upgradeDetailsDmgIconPrefab is used.
+    /// </summary>
+    [SerializeField] private GameObject _upgradeDetailsDmgIconDowngrade;
     [SerializeField] private GameObject _upgradeDetailsNoUpgradePossible;
     [SerializeField] private GameObject _upgradeDetailsDescriptionPrefab;
 
@@ -42,7 +47,8 @@
     
     /// <summary>
     /// When after is null, only the current values are shown; otherwise each damage row compares
-    /// before with after.
+    /// before with after. A row shows both numbers when they differ in either direction, and a
+    /// single number when they are equal.
     /// </summary>
     public void PopulateUpgradeDetails(Attack before, Attack after)
     {  
@@ -72,24 +78,9 @@
             // after gets the same reset and managers as before, so both sides are computed the
             // same way.
             after.SoftInit(_deckManager, _relicManager, _cruciballManager);
-            // The upgrade row appears only when after is strictly higher. For example, 3 to 4
-            // shows both numbers, while 4 to 4 or 4 to 3 shows just 4.
-            if(before.GetModifiedDamagePerPeg(0) < after.GetModifiedDamagePerPeg(0))
-            {
-                CreateUpgradeIconDetails(false, before.GetModifiedDamagePerPeg(0).ToString(), after.GetModifiedDamagePerPeg(0).ToString(), before.GetDamageModMultiplier(0), after.GetDamageModMultiplier(0));
-            }
-            else
-            {
-                CreateSimpleIconDetails(false, before.GetModifiedDamagePerPeg(0).ToString(), before.GetDamageModMultiplier(0));
-            }
-            if(before.GetModifiedDamagePerPeg(1) < after.GetModifiedDamagePerPeg(1))
-            {
-                CreateUpgradeIconDetails(true, before.GetModifiedDamagePerPeg(1).ToString(), after.GetModifiedDamagePerPeg(1).ToString(), before.GetDamageModMultiplier(1), after.GetDamageModMultiplier(1));
-            }
-            else
-            {
-                CreateSimpleIconDetails(true, before.GetModifiedDamagePerPeg(1).ToString(), before.GetDamageModMultiplier(1));
-            }
+            // Normal damage first, then critical damage.
+            CreateDamageComparison(false, before, after);
+            CreateDamageComparison(true, before, after);
             // Both descriptions go into a single description box.
             CreateDescription(before.Description, after.Description);
         }
@@ -154,6 +145,34 @@
         }
     }
 
+    /// <summary>
+    /// Adds one damage row comparing before with after. For example, 3 to 4 and 4 to 3 each show
+    /// both numbers, while 4 to 4 shows just 4.
+    /// </summary>
+    private void CreateDamageComparison(bool isCrit, Attack before, Attack after)
+    {
+        int critIndex = isCrit ? 1 : 0;
+        var beforeDamage = before.GetModifiedDamagePerPeg(critIndex);
+        var afterDamage = after.GetModifiedDamagePerPeg(critIndex);
+        float beforeRatio = before.GetDamageModMultiplier(critIndex);
+        bool isIncrease = beforeDamage < afterDamage;
+        bool isDecrease = beforeDamage > afterDamage;
+
+        if (!isIncrease && !isDecrease)
+        {
+            CreateSimpleIconDetails(isCrit, beforeDamage.ToString(), beforeRatio);
+            return;
+        }
+
+        // The downgrade prefab is optional, so a panel without one still shows both numbers.
+        GameObject rowPrefab = _upgradeDetailsDmgIconPrefab;
+        if (isDecrease && _upgradeDetailsDmgIconDowngrade != null)
+        {
+            rowPrefab = _upgradeDetailsDmgIconDowngrade;
+        }
+        CreateComparisonIconDetails(rowPrefab, isCrit, beforeDamage.ToString(), afterDamage.ToString(), beforeRatio, after.GetDamageModMultiplier(critIndex));
+    }
+
     private void CreateSimpleIconDetails(bool isCrit, string stat, float modToBaseRatio = 1.0f)
     {
         // A spawned row is initialized and recorded for removal only when the prefab carries the
@@ -168,12 +187,15 @@
         }
     }
 
-    private void CreateUpgradeIconDetails(bool isCrit, string before, string after, float beforeModToBaseRatio = 1.0f, float afterModToBaseRatio = 1.0f)
-    {
-        UpgradeDetailsDamageIcon upgradeDetailsDamageIcon = Instantiate(_upgradeDetailsDmgIconPrefab, transform).GetComponent<UpgradeDetailsDamageIcon>();
+    /// <summary>
+    /// Spawns a row with two numbers from rowPrefab, which must carry UpgradeDetailsDamageIcon.
+    /// </summary>
+    private void CreateComparisonIconDetails(GameObject rowPrefab, bool isCrit, string before, string after, float beforeModToBaseRatio = 1.0f, float afterModToBaseRatio = 1.0f)
+    {
+        UpgradeDetailsDamageIcon upgradeDetailsDamageIcon = Instantiate(rowPrefab, transform).GetComponent<UpgradeDetailsDamageIcon>();
         if (upgradeDetailsDamageIcon != null)
         {
-            // Passes both values and both multipliers to the upgrade icon prefab.
+            // Passes both values and both multipliers to the spawned row.
             upgradeDetailsDamageIcon.InitWithIcon(isCrit, before, after, beforeModToBaseRatio, afterModToBaseRatio);
             _elementsToClear.Add(upgradeDetailsDamageIcon.transform);
         }
